The item styles (text, parameter, table, nested text, comment, script and highlighted) pair the system window text color with fixed backgrounds chosen for a light window. When the system colors are light text on a dark window, as in a dark high-contrast scheme, item text becomes almost unreadable and the highlight all but disappears. Item styles should have backgrounds that suit such a window and keep the item kinds distinguishable. The choice should follow the system colors each time a style is requested; styles already handed out may stay as they are. Light schemes must look exactly as they do now.

The weakness is in how the item styles are paired. Each one takes SystemColors.WindowText as its text color, which follows whatever scheme the user runs, and a literal RGB value as its background, which follows nothing. TextStyleNormal does not have this problem, because both halves of its pair, WindowText and Window, come from the system and move together. The item styles only work as long as the system text happens to be dark.

Take a scheme with white text on a black window. TextItemStyle today gives white text on (163, 240, 170), a pale green. By the usual relative luminance formula that is a contrast of roughly 1.3 to 1, which is close to illegible. With a dark counterpart of (24, 84, 32) the same white text gets about 9 to 1, and the item is still recognisably green. On an ordinary scheme, black on white, the property must keep returning the style with (163, 240, 170), and it does.

The highlighted style fails in a different way. Its background is (10, 36, 106) at alpha 35, so over a white window it gives a faint blue tint, but over black it blends to about (1, 5, 15), which nobody will tell from the window itself. Darkening it as I do the others would make that worse. Here the dark variant has to be a light tint that stays translucent: (166, 202, 240) at alpha 70 blends over black to about (46, 55, 66), which is visible and still lets what lies beneath show through.

The smallest alternative is to fix the item text color to black and leave the backgrounds alone. That makes the text legible on the pale fills, but it leaves bright patches in a window the user has deliberately made dark, it ignores the text color they chose, and it does nothing for the highlight. Using the plain system Window color as the background for every item is also legible, but then text, parameter, comment and script items all look the same, and telling them apart is presumably the point of having separate styles. So I want a second set of backgrounds, close in hue to the first, with WindowText kept as the text color.

Next is how to decide which set applies. I compare the brightness of the two system colors that matter, Window and WindowText, and call the window dark when it is less bright than its text. Asking only whether a high-contrast mode is on would be wrong in both directions: a high-contrast scheme can be black on white, where the present backgrounds are fine, and a custom dark scheme need not be high contrast at all. Comparing the pair also avoids inventing a threshold. Yellow text on black has brightness 0.5 against 0, so it counts as dark; black on white is 0 against 1, so it does not. Color.GetBrightness is in System.Drawing, which is already imported, so no new dependency is involved.

The comparison is strict, so if both colors have equal brightness the light variant is returned, which is what callers get today. Such a scheme is hardly usable anyway, and falling back to present behaviour is the least surprising answer.

When to decide matters as much as how. The styles are built once by static initializers, so choosing the background there would freeze the answer at first use. A user who switches scheme afterwards would get live system text over a background picked for the old scheme, and going from dark to light would put black text on dark fills for the rest of the session. Instead I keep both variants as static instances and let each getter choose on every read. The cost is two brightness lookups, which is negligible even during painting, and no style objects are created per read.

This has a limit I accept. The block cell painting reads HighlightedItemStyle.BackColor as it fills its rectangle, so the highlight follows a scheme change at the next paint. The command control factory, however, assigns styles to cells as it sets them up, so those cells keep the variant they were given until they are set up again. Notifying live cells would be a matter for the controls, not for this palette. What changes for callers is that a property can return a different instance after the scheme flips; within one scheme the instance stays the same. Code that compares styles by reference across a scheme change would notice, and whether any does still has to be checked, though I think it unlikely.

The comments have to follow. The header says that every read returns the same shared instance, which stops being true for item styles, so it should describe the two variants and the choice between them. The remark on fixed RGB backgrounds should say that those are the light ones. The selected styles and the normal style use system colors for both halves, so they need no second variant.

A test should pin down that under a light scheme each item property still gives its present background, for instance (169, 168, 91) for ScriptItemStyle, and that two successive reads return the same instance. Under a dark scheme it should expect the dark backgrounds, (100, 92, 24) for script, and a highlight whose alpha stays below 255. Because the system colors belong to the machine, the test probably has to work out its expectation from the same Window and WindowText comparison, with one manual look under a dark contrast scheme to judge the hues.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed palette of text and item styles, each built from a system text color and a second
  * color, behind static read-only properties. The styles are created once by the static field
- * initializers when the class is first used, so every read of a property returns the same shared
- * instance. The instance constructor adds nothing, and all members are static.
+ * initializers when the class is first used, so the properties return shared instances. Each item
+ * style exists in a light and a dark variant, and its property picks one of them on every read,
+ * depending on whether the system window is darker than its text. The instance constructor adds
+ * nothing, and all members are static.
  */
 using System.Drawing;
 
@@ -20,7 +22,8 @@
 			= new uicVisualStyle(SystemColors.WindowText, SystemColors.Window);
 		/// <summary>
 		/// The item styles all use WindowText with fixed RGB backgrounds; three-argument FromArgb
-		/// gives them full alpha, 255.
+		/// gives them full alpha, 255. These are the light variants, for a window that is not
+		/// darker than its text; the dark variants follow further below.
 		/// </summary>
 		private static uicVisualStyle m_textItemStyle
 			= new uicVisualStyle(SystemColors.WindowText, Color.FromArgb(163, 240, 170));
@@ -40,6 +43,27 @@
 			= new uicVisualStyle(SystemColors.WindowText, Color.FromArgb(35, 10, 36, 106));
 		private static uicVisualStyle m_scriptItemStyle
 			= new uicVisualStyle(SystemColors.WindowText, Color.FromArgb(169, 168, 91));
+		/// <summary>
+		/// Dark variants of the item styles, for light text on a dark window. The backgrounds stay
+		/// close in hue to the light ones, so that the kinds of items can still be told apart.
+		/// </summary>
+		private static uicVisualStyle m_textItemStyleDark
+			= new uicVisualStyle(SystemColors.WindowText, Color.FromArgb(24, 84, 32));
+		private static uicVisualStyle m_parameterItemStyleDark
+			= new uicVisualStyle(SystemColors.WindowText, Color.FromArgb(52, 56, 88));
+		private static uicVisualStyle m_tableItemStyleDark
+			= new uicVisualStyle(SystemColors.WindowText, Color.FromArgb(104, 24, 88));
+		private static uicVisualStyle m_nestedTextItemStyleDark
+			= new uicVisualStyle(SystemColors.WindowText, Color.FromArgb(56, 92, 12));
+		private static uicVisualStyle m_commentItemStyleDark
+			= new uicVisualStyle(SystemColors.WindowText, Color.FromArgb(16, 80, 80));
+		/// <summary>
+		/// A light tint with alpha 70 of 255, because a dark one would vanish on a dark window.
+		/// </summary>
+		private static uicVisualStyle m_highlightedItemStyleDark
+			= new uicVisualStyle(SystemColors.WindowText, Color.FromArgb(70, 166, 202, 240));
+		private static uicVisualStyle m_scriptItemStyleDark
+			= new uicVisualStyle(SystemColors.WindowText, Color.FromArgb(100, 92, 24));
 
 		public static uicVisualStyle TextStyleSelected {
 			get { return m_textStyleSelected; }
@@ -54,34 +78,43 @@
 		}
 
 		public static uicVisualStyle TextItemStyle {
-			get { return m_textItemStyle; }
+			get { return SelectForWindow(m_textItemStyle, m_textItemStyleDark); }
 		}
 
 		public static uicVisualStyle ParameterItemStyle {
-			get { return m_parameterItemStyle; }
+			get { return SelectForWindow(m_parameterItemStyle, m_parameterItemStyleDark); }
 		}
 
 		public static uicVisualStyle TableItemStyle {
-			get { return m_tableItemStyle; }
+			get { return SelectForWindow(m_tableItemStyle, m_tableItemStyleDark); }
 		}
 
 		public static uicVisualStyle NestedTextStyle {
-			get { return m_nestedTextItemStyle; }
+			get { return SelectForWindow(m_nestedTextItemStyle, m_nestedTextItemStyleDark); }
 		}
 
 
 		public static uicVisualStyle CommentItemStyle {
-			get { return m_commentItemStyle; }
+			get { return SelectForWindow(m_commentItemStyle, m_commentItemStyleDark); }
 		}
 
 
 		public static uicVisualStyle HighlightedItemStyle {
-			get { return m_highlightedItemStyle; }
+			get { return SelectForWindow(m_highlightedItemStyle, m_highlightedItemStyleDark); }
 		}
 
 
 		public static uicVisualStyle ScriptItemStyle {
-			get { return m_scriptItemStyle; }
+			get { return SelectForWindow(m_scriptItemStyle, m_scriptItemStyleDark); }
+		}
+
+		/// <summary>
+		/// Picks the variant that suits the current system colors. This is decided on every read,
+		/// because the user can change the color scheme while the program is running.
+		/// </summary>
+		private static uicVisualStyle SelectForWindow(uicVisualStyle a_light, uicVisualStyle a_dark) {
+			bool isDark = SystemColors.Window.GetBrightness() < SystemColors.WindowText.GetBrightness();
+			return isDark ? a_dark : a_light;
 		}
 
 		/// <summary>
